The friend row shows a friend's combined league record as separate win, loss and draw counts. Each count is capped at 999. Players comparing opponents cannot see at a glance how strong a friend is. Once a count hits the cap, working the ratio out by hand from the row gives the wrong answer. We want an optional win percentage after the record. It should be based on the real totals rather than the capped display values, and show a clear placeholder when the friend has no results yet. Rows that do not turn it on must look exactly as they do today.

Today `SetUserData` adds `win_cnt`, `lose_cnt` and `draw_cnt` across every `LeagueMatchState` in `friendData.MacthState`. It then clamps each of the three totals to `MAX_VALUE` (999) on its own and formats them into `recordView` through the `C_FRIEND_LABEL_FRIENDPANEL_RECORD` text. It also builds `sum` and clamps it, but `sum` never reaches the label. All the row offers is three raw numbers. Any sense of a friend's strength has to be worked out by the player, and at high counts the clamped figures make that impossible.

The clamping is the real reason a derived figure belongs in code rather than in the player's head. Take a friend with 1200 wins, 300 losses and 0 draws. The row shows 999 wins and 300 losses, which reads as roughly 77 percent. The true rate is 80 percent. Once a count is capped, the display loses the information needed for the ratio. So the rate has to come from the totals before clamping, and nobody else can recover them.

I will keep copies of the unclamped win count and the unclamped total right after the summing loop and before the clamp lines. The clamp lines and their comment stay exactly as they are, so the existing record text is untouched. I considered reusing `sum`. It is computed after clamping and then clamped again, so it would reproduce the skew. Leaving it alone is both safer and correct.

The rate is optional. I am adding a public `showWinRate` field that defaults to false, because the same view is probably dropped into several list screens. Friend match, cup, legend mission and representation selection all route through callbacks typed on this class's `SHORTCUT_TYPE`, and not all of them may want a longer record line. The `Callback` delegate and the `SetUserData` signature do not change, so every existing caller compiles and gets the same row. For prefabs already saved with this component, the new serialized fields should pick up their initializer values, which keeps the feature off until someone ticks it in the inspector. That is probably how Unity handles it, but it is worth checking on one existing prefab.

For the text itself I considered a new `TextDataManager` key, as the record and level labels use. I cannot add entries to the text tables from here, though, and a missing key would surface in the row. Instead the suffix comes from a public `winRateFormat` field with a default of " (" then {0} then "%)". A screen can adjust it in the inspector without touching code. If someone blanks the format, the helper returns an empty string rather than throwing inside `string.Format`.

The arithmetic lives in a small private `FormatWinRate(int, int)` helper placed before the click handlers. Draws count as played matches, so the denominator is wins plus losses plus draws. That matches the three numbers shown in the row. The rate rounds half up with integer math: win times 100, plus half the total, divided by the total. The multiplication is done in `long`, because the raw win count is an unbounded sum of ints and could in principle pass the point where times 100 overflows an `int`. For 1 win in 3 games this gives (100 + 1) / 3 = 33. For 2 wins in 3 it gives (200 + 1) / 3 = 67. For the 1200 and 1500 case it gives (120000 + 750) / 1500 = 80.

The empty case needs care. When `MacthState` is null, or every state has zero counts, the total is 0 and a division would throw. The helper checks the total first and passes `NO_RATE_TEXT`, a hyphen, into the same format. A new friend's row then ends in " (-%)" rather than a misleading "0%". A friend who really has played and lost everything still shows "(0%)", which keeps the two cases apart.

Concretely, with `showWinRate` off, a friend with 1200 wins and 300 losses shows exactly what it shows today: the record text with 999, 300 and 0. With the option on, the same row gets " (80%)" appended after that text. A friend whose `MacthState` is null shows the record with 0, 0 and 0, followed by " (-%)". The name, level, time, emblem and competition button code paths are not touched.

A comment in the counting section needs care. The existing note that each count is clamped on its own is still accurate, so I only add a one-line comment above the saved raw values explaining why they exist. The new fields get summaries in the same style as `MAX_VALUE`'s. That includes the point that the option is off by default so existing rows keep their text.

A test should pin several behaviours. The rate must use unclamped totals, so 1200 wins and 300 losses give 80 and not 77. Rounding must go half up, so 1 in 3 gives 33 and 2 in 3 gives 67. A zero total must yield the placeholder and not throw. An empty format must yield an empty suffix. Finally, with the flag at its default, `recordView.Text` must match the current output character for character.

@@ -45,6 +45,23 @@
 	/// Upper bound for each result count shown in the row.
 	/// </summary>
 	private readonly int MAX_VALUE = 999;
+
+	/// <summary>
+	/// When true, the record label also shows the win rate over all counted matches.
+	/// Off by default so existing rows keep their current text.
+	/// </summary>
+	public bool showWinRate = false;
+
+	/// <summary>
+	/// Format of the win rate appended to the record. {0} is the rounded percentage,
+	/// or NO_RATE_TEXT when the friend has no results yet.
+	/// </summary>
+	public string winRateFormat = " ({0}%)";
+
+	/// <summary>
+	/// Shown in place of the percentage when no match has been counted.
+	/// </summary>
+	private readonly string NO_RATE_TEXT = "-";
 
 	// Use this for initialization
 	void Awake() {
@@ -89,6 +106,9 @@
 						draw += _states[i].draw_cnt;
 					}
 				}
+				// Keep the unclamped totals for the win rate, since clamping would skew the ratio.
+				int rawWin = win;
+				int rawTotal = win + lose + draw;
 				// Each count is clamped on its own: 1200 wins show as 999 while losses stay exact.
 				if( win > MAX_VALUE) win = MAX_VALUE;
 				if( lose > MAX_VALUE ) lose = MAX_VALUE;
@@ -98,6 +118,10 @@
 				if( MAX_VALUE < sum ) sum = MAX_VALUE;
 				
 				recordView.Text = string.Format(TextDataManager.Change("C_FRIEND_LABEL_FRIENDPANEL_RECORD"), win, lose, draw);
+				if( showWinRate )
+				{
+					recordView.Text += FormatWinRate(rawWin, rawTotal);
+				}
 
 				timeView.Text	= string.Empty;
                 // LastLogin is shown as stored, without the TIME_DIFFERENCE shift that
@@ -166,6 +190,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the win rate suffix from unclamped totals. Draws count as played matches,
+	/// and the percentage is rounded half up to a whole number.
+	/// </summary>
+	private string FormatWinRate(int _win, int _total)
+	{
+		if( string.IsNullOrEmpty(winRateFormat) )
+		{
+			return string.Empty;
+		}
+		if( _total <= 0 )
+		{
+			return string.Format(winRateFormat, NO_RATE_TEXT);
+		}
+		long rate = ((long)_win * 100 + _total / 2) / _total;
+		return string.Format(winRateFormat, rate);
+	}
+
 	public void OnClickButton() 
 	{
 		Debug.Log("OnClickButton " + (callback != null));
